The csv checks for online reports only ever expect area IDs made of the layer's first letter and an index, such as s0 or r1. The test layers also carry a NAME field, but no expected row holds its values. A builder that ignored the boundary's chosen ID field and always read ID would therefore go unnoticed. Please cover boundaries that identify their areas by NAME as well as by ID. Cover both per-feature reports and those with a whole-layer row, including boundaries in one run that choose differently. Existing checks must stay as strict as they are.

The test layers are written with two character values per rectangle. ID is the first letter of the layer name plus the index, and NAME is the layer name, a space and the index. The rows that the csv checks expect hold s0 and s1 for sites, r0 and r1 for regions, and k0 and k1 for kings. All of these are ID values. Nothing in those rows has the shape of a NAME value, so the second field is written and then never shows up in a report check.

That matters because a boundary says through AreaIDField which field identifies its areas. If the builder dropped that setting and read a field called ID every time, the rows for sites, regions and kings would come out exactly as they do now. The property could stop working and these checks would stay green. The data needed to expose this is already in the shapefiles, so what is missing is a case that uses it.

The plainest case would be one boundary with AreaIDField set to NAME. It would catch a hard-wired ID, but it would miss a subtler mistake, where the builder takes the field of the first boundary and applies it to all the others in the run. I prefer two boundaries in one builder that name different fields, so that a value leaking from one to the other changes a row.

I also want the two fields compared over the same geometry. A second builder takes the same two layers with the fields swapped, so plots is reported once by ID and once by NAME, and wards likewise. Each layer keeps its summarization in both builders, so the only input that differs for a given layer is the ID field. The expected rows then show directly that the first column moves and that the site name, area and centroid do not. The output folders are separate, because the result folder names appear to depend only on the report and the layer, and two runs into one folder would probably collide.

Take the plots rectangle from (2,0) to (4,2). With ID the expected row is p1,plots,4,3,1, and with NAME it is plots 1,plots,4,3,1. The area is 2 times 2 and the centroid is (3,1) either way. The present checks contain the first kind of row only, for sites, as s1,sites,4,3,1. A builder that always read ID would pass that one and fail on the plots row from the swapped builder, where p1 would appear in place of plots 1.

The wards layer covers the other summarization. Its two unit squares touch, and its report ends with a row for the whole layer whose ID column is empty. I expect that row to be the same whichever field is chosen, namely ,wards,2,1,0.5,Whole Layer,Whole Layer, because it stands for no single feature. Pinning it in both builders guards against a change that fills the empty ID from a feature's NAME.

The space in the NAME values deserves a thought, since it could affect how the csv is quoted. The regions row already expects Whole Layer without quotes, so a space alone does not lead to quoting in that output. I therefore write plots 0 and wards 0 unquoted. I have not run the new case, so this is the expectation I would look at first if it were to fail.

The new test needs four csv files read from the end, on top of the three places that already do this. Each of those spells out the long report file name, reads all the lines and then skips to the tail with its own arithmetic on the length. Repeating that four more times would bury the rows that matter. A small helper, LastCsvRows, takes the result folder, the layer name and the number of rows, and returns the tail, so a check comes down to the expected rows and one call.

The helper must not weaken anything. It would be easy to build the file name from the folder's own name, but then a wrongly named folder with an equally wrong file inside would pass in the kings check, which today spells the name out in full. So the helper keeps the literal report title and adds only the layer name. For kings it opens the same path as the present line does, and a misnamed file still fails on the read.

The row arithmetic also stays as it is. If a file has ten lines and three are asked for, Skip receives seven and the last three remain, as today. If a file is shorter than the expected tail, the argument is negative, Skip drops nothing, and the comparison fails on the different length. The header row stays among the expected rows in every check, so a changed column set or an extra row in the tail is still noticed.

I assert that no result has an error before I read any file. Without that, a failed report would show up as a missing folder or file, which hides the real exception. The check runs over the results of both builders together. After that I index by boundary: each builder has one template, and the results come per boundary, so index 0 is plots and index 1 is wards.

Two comments need attention as well. The opening description should mention the area ID case, and its sentence about the last test remains true if the new case sits ahead of the standard geography one. The comment beside ID explains that value with an example, while NAME has none. Now that a test rests on its exact form, it deserves the same treatment. I leave standard geography boundaries identified by NAME out of this, since that also depends on how the service matches area IDs and would be a separate question.

@@ -4,8 +4,9 @@
  * shapefile with NetTopologySuite and opens it as a feature layer. Builder sets the templates,
  * formats and an output folder under the portal root, and each test then assigns BoundaryInfos,
  * calls Build and reads GetOnlineResults, whose entries hold the report name, the result folder
- * and any error. The last test covers the helpers that make, recognise and look up formats for
- * online template names.
+ * and any error. One test reports the same layers by either of their two fields, to show that
+ * the area IDs follow each boundary's AreaIDField. The last test covers the helpers that make,
+ * recognise and look up formats for online template names.
  */
 using System;
 using System.IO;
@@ -63,6 +64,8 @@
 					// The ID is the layer name's first letter plus the index, e.g. sites gives s0
 					// and s1.
 					writer.Fields["ID"].Value = name[0] + i.ToString();
+					// The NAME is the whole layer name, a space and the index, e.g. sites 0, so it
+					// tells the areas apart as well as the ID does.
 					writer.Fields["NAME"].Value = name + " " + i;
 					writer.Write();
 				}
@@ -89,6 +92,15 @@
 			// that ID.
 			string id = new PortalSharingService(m_portal.Root, null).ShareTemplateAsync(handle, title, new ShareParameters { IsSharingRequired = true, WithOrganization = true }).Result;
 			return OnlineReportsBuilder.GetFullOnlineTemplateName(new PortalTemplatesConnection().GetSharedReportTemplatesAsync().Result.Single(x => x.id == id));
+		}
+
+		/// <summary>The last rows of the csv file that the standard report on a layer left in its result folder.</summary>
+		private static string[] LastCsvRows(string resultFolder, string layer, int count)
+		{
+			// The file name is spelled out rather than taken from the folder, so that every call
+			// also checks how the csv is named.
+			string[] rows = File.ReadAllLines(Path.Combine(resultFolder, "[online] Demographic and Income Profile - " + layer + ".csv"));
+			return rows.Skip(rows.Length - count).ToArray();
 		}
 
 		private static BoundaryInfoCollection Boundaries(params BoundaryInfo[] boundaries)
@@ -127,15 +139,14 @@
 			// Only pdf comes out for the shared template, although csv was asked for too.
 			Assert.Equal(new[] { "pdf" }, ReportMetadata.DeserializeFromFile(Path.Combine(results[1].Result, "metadata.xml")).ExportedReports.Select(r => r.Format));
 			Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(results[1].Result, "[online] Online profile - sites.pdf")));
-			string[] sites = File.ReadAllLines(Path.Combine(results[0].Result, "[online] Demographic and Income Profile - sites.csv"));
 			// Only the last rows are compared: AREA is width times height, 1 x 1 = 1 and 2 x 2 =
 			// 4, and the rectangle (2,0)-(4,2) has its centroid at (3,1).
-			Assert.Equal(new[] { "AREA_ID,SITE_NAME,AREA,CENTROID_X,CENTROID_Y", "s0,sites,1,0.5,0.5", "s1,sites,4,3,1" }, sites.Skip(sites.Length - 3));
-			string[] regions = File.ReadAllLines(Path.Combine(results[2].Result, "[online] Demographic and Income Profile - regions.csv"));
+			Assert.Equal(new[] { "AREA_ID,SITE_NAME,AREA,CENTROID_X,CENTROID_Y", "s0,sites,1,0.5,0.5", "s1,sites,4,3,1" },
+				LastCsvRows(results[0].Result, "sites", 3));
 			// Summarizing each feature and the layer adds a last row with no ID, described as
 			// Whole Layer; its area 2 covers both unit squares and its centroid is (1,0.5).
 			Assert.Equal(new[] { "AREA_ID,SITE_NAME,AREA,CENTROID_X,CENTROID_Y,AREA_DESC,AREA_DESC2", "r0,regions,1,0.5,0.5,,", "r1,regions,1,1.5,0.5,,", ",regions,2,1,0.5,Whole Layer,Whole Layer" },
-				regions.Skip(regions.Length - 4));
+				LastCsvRows(results[2].Result, "regions", 4));
 		}
 
 		[Fact]
@@ -161,6 +172,39 @@
 			Assert.False(Directory.Exists(Path.Combine(builder.OutputFolder, "[online] Pdf only profile - places")));
 			Assert.Equal(new[] { "[online] Demographic and Income Profile - places.pdf", "metadata.xml" },
 				Directory.GetFiles(unknown.GetOnlineResults().Single().Result).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void AreaIDsComeFromTheFieldThatEachBoundaryNames()
+		{
+			const string columns = "AREA_ID,SITE_NAME,AREA,CENTROID_X,CENTROID_Y";
+			const string wholeLayerColumns = columns + ",AREA_DESC,AREA_DESC2";
+			const string wholeLayerRow = ",wards,2,1,0.5,Whole Layer,Whole Layer";
+			IFeatureLayer plots = Layer("plots", new[] { 0.0, 0, 1, 1 }, new[] { 2.0, 0, 4, 2 });
+			IFeatureLayer wards = Layer("wards", new[] { 0.0, 0, 1, 1 }, new[] { 1.0, 0, 2, 1 });
+			// The two boundaries of a builder name different fields, so neither may take over the
+			// other's; the second builder swaps the fields and leaves all else the same.
+			var builder = Builder("idfield", new[] { "csv" }, "*(US)dip");
+			builder.BoundaryInfos = Boundaries(
+				new BoundaryInfo { Layer = plots, AreaIDField = "ID", SummarizationOptions = esriBAReportSummarizationOptions.esriSummarizeEachFeature },
+				new BoundaryInfo { Layer = wards, AreaIDField = "NAME", SummarizationOptions = esriBAReportSummarizationOptions.esriSummarizeEachFeatureAndSummarizeLayer });
+			var swapped = Builder("idfield-swapped", new[] { "csv" }, "*(US)dip");
+			swapped.BoundaryInfos = Boundaries(
+				new BoundaryInfo { Layer = plots, AreaIDField = "NAME", SummarizationOptions = esriBAReportSummarizationOptions.esriSummarizeEachFeature },
+				new BoundaryInfo { Layer = wards, AreaIDField = "ID", SummarizationOptions = esriBAReportSummarizationOptions.esriSummarizeEachFeatureAndSummarizeLayer });
+
+			builder.Build();
+			swapped.Build();
+
+			var results = builder.GetOnlineResults();
+			var swappedResults = swapped.GetOnlineResults();
+			Assert.All(results.Concat(swappedResults), r => Assert.Null(r.Error));
+			// Only the first column follows the field; names, areas and centroids stay.
+			Assert.Equal(new[] { columns, "p0,plots,1,0.5,0.5", "p1,plots,4,3,1" }, LastCsvRows(results[0].Result, "plots", 3));
+			Assert.Equal(new[] { columns, "plots 0,plots,1,0.5,0.5", "plots 1,plots,4,3,1" }, LastCsvRows(swappedResults[0].Result, "plots", 3));
+			// The row for the whole layer has no ID, whichever field names the areas.
+			Assert.Equal(new[] { wholeLayerColumns, "wards 0,wards,1,0.5,0.5,,", "wards 1,wards,1,1.5,0.5,,", wholeLayerRow }, LastCsvRows(results[1].Result, "wards", 4));
+			Assert.Equal(new[] { wholeLayerColumns, "w0,wards,1,0.5,0.5,,", "w1,wards,1,1.5,0.5,,", wholeLayerRow }, LastCsvRows(swappedResults[1].Result, "wards", 4));
 		}
 
 		[Fact]
@@ -184,8 +228,7 @@
 				// arrives wrapped in an AggregateException.
 				var error = Assert.Throws<AggregateException>(() => unknown.Build());
 
-				string[] csv = File.ReadAllLines(Path.Combine(known.GetOnlineResults().Single().Result, "[online] Demographic and Income Profile - kings.csv"));
-				Assert.Equal(new[] { "LAYER,ID,NAME", "Counties,k0,King", "Counties,k1,Kent" }, csv.Skip(csv.Length - 3));
+				Assert.Equal(new[] { "LAYER,ID,NAME", "Counties,k0,King", "Counties,k1,Kent" }, LastCsvRows(known.GetOnlineResults().Single().Result, "kings", 3));
 				Assert.IsType<BAUserInfoException>(error.InnerException);
 				Assert.Contains("towns", error.InnerException.Message);
 			}
